The start-up check that should reload the inventory when the player belongs to a different section hardly ever does so. It compares sections only if nothing else has captured the player's model first, and its 30 seconds count from the start of the game, so a script started later gets a single pass. The player can be left with the wrong character's items. The check should work whoever captures the model first, get its full time from script start, wait for a live player, and follow a character change during start-up. Outside code should be able to ask whether the current player has been checked.

CheckForScriptReload is meant to be the safety net for start-up: while isReloadCheckWindowOpen is true it looks at the player every five seconds or so, and if GetCurrentPlayerSection() differs from lastPlayerSection it calls LoadInventory and then LoadInventoryItems. Reading the conditions closely, I find the net has two large holes, and each one alone is enough to keep the reload from happening.

The first hole is the guard around the comparison. The section is compared only inside the branch where _inventoryPreviousModel is still 0. EnsureDesiredModelInitialized fills that same field the first time it finds a live ped, and I know the constructor and some other parts of the script call it, while the check itself runs from the tick. So whenever a ped already exists at construction, the field is non-zero before the first pass, and the comparison is skipped for good. One field answers two questions: has a model been captured, and has the section been checked.

The second hole is the clock. The window closes when Game.GameTime is greater than 30 * 1000, and that is the game's own time, not time since the script began. A script started ten minutes into a session is already far past the limit. It gets one pass, and that pass closes the window whether or not it found a ped. If the ped is missing at that moment, nothing tries again.

A concrete case shows both. Say the script starts at GameTime 600000 with model A present, and the constructor has already captured A. Today the first call passes the throttle because 600000 - 0 is above 5000. It finds the ped, sees _inventoryPreviousModel holding A, and skips the comparison. Then 600000 is above 30000, so the window shuts. If the section differs from lastPlayerSection, the inventory stays as it was.

With the new lines, the same call stamps the window as opened at 600000 and reads model A. CaptureFirstPlayerModel does nothing, because a model is already held. _startupCheckedModel is still 0, so A counts as unchecked and the sections are compared, with both loads following if they differ. The elapsed time is 0, so the window stays open, and it closes on the first pass above 630000 that finds a live player.

A second case is a slow load. Suppose the first call comes at 7000 and no ped exists until 45000. Today passes run without a ped until one lands above 30000, and that one closes the window, so the ped that appears at 45000 is never looked at. In the new version CheckStartupInventorySection returns false while there is no ped, and the caller leaves before it considers closing. The first pass after 45000 does the comparison, and only then, being well past 37000, does the window close.

The simplest repair would be to drop the condition on _inventoryPreviousModel and compare on every pass. I don't want that. Whether LoadInventory brings lastPlayerSection up to date is probably so but still has to be checked, and if it does not, every pass in the window would reload again and could throw away items picked up in the meantime. Remembering the last model that was checked bounds the work: one comparison per newly seen model, whatever the loaders do with the section.

That memory also covers a character change during start-up. If A is checked and the player becomes B inside the window, the next pass sees a model that differs from _startupCheckedModel and compares again. Returning to A triggers another comparison, which is right, because the section may have moved with it. If some other code has already handled the switch, the sections are presumably equal by then and nothing is reloaded. Today a second model inside the window is never compared at all.

I keep _inventoryPreviousModel and _desiredModel with their present meaning, since other parts of the script probably read them. The first capture still sets both to the same hash, and later only EnsureDesiredModelInitialized moves _desiredModel. The start-up pass today leaves _desiredModel alone once a model is held, so I have it call only the capture step rather than the whole tracking method. Sharing that step between the two callers means the pair of assignments lives in one place.

Both methods also repeat the lookup of the ped with its null and Exists tests. I put that behind one reader that returns the model hash, or 0 when there is no live ped. Zero already serves as the marker for not captured, so it fits. The only difference is for an existing ped whose hash is itself 0: EnsureDesiredModelInitialized would now ignore it instead of copying 0 into _desiredModel. That is not a usable model, so ignoring it is the safer reading.

The throttle keeps its strict comparison: a pass needs more than 5000 ms since the last one, and with _lastReloadCheck starting at 0, a call at GameTime 4000 still does nothing. The window start is stamped before the throttle, so the 30 seconds begin at the first call even if that call is too early for a pass. On closing I reset the stamp, so if isReloadCheckWindowOpen were ever set again, the new window would get its own full time. The cost of waiting for a ped is one cheap lookup per interval.

For outside code, the gap is that the inventory can be replaced shortly after start. I know the weapon crafting code reads items through Instance.Inventory, and it has no means to tell whether those items belong to the current player yet. A read-only property next to Inventory answers that. It is false until something has been checked. While the window is open it is true only if the present model is the one checked, so it turns false between a character change and the next pass. Once the window is closed it stays true.

I considered an event raised on reload instead, but a caller that arrives after the reload would miss it, and a plain question suits code that wants to decide at the moment it opens a menu. Existing users of Instance and Inventory see no change in type or name. What they may notice is the intended effect: the inventory can now really be reloaded in the first half minute, where before it mostly was not.

A test should pin down a model captured before the first pass with differing sections, expecting exactly one LoadInventory followed by one LoadInventoryItems, and no further loads while the model stays the same. It should cover a start at 600000 with passes continuing until past 630000, a missing ped that keeps the window open beyond its limit, and a switch from A to B inside the window. Equal sections must load nothing yet still mark the model as checked. The new property should be followed through the same sequences, including the false interval after a switch.

@@ -3,7 +3,9 @@
  * visibility of status bars, seat-belt, fuel, menu, inventory and speedometer settings, and
  * location lists. External code reaches one running copy through the static Instance and the
  * read-only properties below. Per-vehicle fuel overrides are keyed by entity handle. At start-up a
- * throttled check captures the player's model and may reload the inventory. Weapon attachment
+ * throttled check captures the player's model, compares the player section once for each newly seen
+ * model and reloads the inventory when the section differs. Outside code can ask through
+ * IsStartupInventoryChecked whether the current player has been through that check. Weapon attachment
  * items are turned into game component hashes by composing a name and hashing it.
  */
 using System;
@@ -244,6 +246,20 @@
     private int _inventoryPreviousModel;
     private int _desiredModel;
     private long _lastReloadCheck;
+    /// <summary>
+    /// Model hash the start-up check last compared sections for; 0 until the first comparison. Kept
+    /// apart from _inventoryPreviousModel, which other code may fill before the check has run.
+    /// </summary>
+    private int _startupCheckedModel;
+    /// <summary>
+    /// Marks a start-up window whose first call has not happened yet; game time is never negative
+    /// at that point.
+    /// </summary>
+    private const long StartupWindowNotOpened = -1L;
+    /// <summary>
+    /// Game time in milliseconds of the first call in the current start-up window.
+    /// </summary>
+    private long _startupWindowOpenedAt = StartupWindowNotOpened;
     private FuelSystemSP _fuelSystem;
     private bool _fuelFlag1;
     private bool _fuelFlag2;
@@ -260,6 +276,14 @@
     /// arithmetic stays in long.
     /// </summary>
     private const long UpdateIntervalMs = 1000L;
+    /// <summary>
+    /// More than this much game time must lie between two passes of the start-up inventory check.
+    /// </summary>
+    private const long StartupCheckIntervalMs = 5000L;
+    /// <summary>
+    /// Length of the start-up window, counted from its first call and not from the game's start.
+    /// </summary>
+    private const long StartupWindowMs = 30L * 1000L;
     /// <summary>
     /// Static and readonly: shared by every instance, and only a static initializer or static
     /// constructor can assign these references.
@@ -364,6 +388,16 @@
     /// time.
     /// </summary>
     private float GetGameTime() { return Game.LastFrameTime; }
+    /// <summary>
+    /// Returns the model hash of the player's ped, or 0 while no live ped exists.
+    /// </summary>
+    private int GetLivePlayerModelHash()
+    {
+        var ped = Game.Player.Character;
+        if (ped == null || !ped.Exists()) return 0;
+
+        return ped.Model.Hash;
+    }
     private HalfCircleSpeedometer _speedometer;
 
     /// <summary>
@@ -417,51 +451,93 @@
     public static VHud_Mod Instance { get; private set; }
     public PlayerInventory Inventory => playerInventory;
     /// <summary>
+    /// True once the start-up check has compared the section of the current player. While it is
+    /// false, the inventory may still be replaced by a start-up reload.
+    /// </summary>
+    public bool IsStartupInventoryChecked
+    {
+        get
+        {
+            if (_startupCheckedModel == 0) return false;
+
+            // After the window has closed, no start-up reload can follow any more.
+            if (!isReloadCheckWindowOpen) return true;
+
+            // Inside the window a character change needs a new comparison, so the answer is false
+            // until the next pass has seen the new model.
+            return GetLivePlayerModelHash() == _startupCheckedModel;
+        }
+    }
+    /// <summary>
     /// Reports false when no instance exists, so static callers need no null check.
     /// </summary>
     public static bool IsSeatBeltOn => Instance != null && Instance.isSeatBeltOn;
     /// <summary>
-    /// This is a start-up window check. It runs only while isReloadCheckWindowOpen is true, at most once per 5000 ms of
-    /// game time, and switches itself off after 30 s.
+    /// This is a start-up window check. It runs only while isReloadCheckWindowOpen is true, with
+    /// more than StartupCheckIntervalMs of game time between passes. It switches itself off on the
+    /// first pass that finds a live player after StartupWindowMs have gone by since its first call.
     /// </summary>
     private void CheckForScriptReload()
     {
         if (!isReloadCheckWindowOpen) return;
+
+        long now = Game.GameTime;
+
+        // The first call starts the clock, even when it comes too early for a pass. A script
+        // started at GameTime 600000 therefore has its window until 630000.
+        if (_startupWindowOpenedAt == StartupWindowNotOpened)
+        {
+            _startupWindowOpenedAt = now;
+        }
 
         // Game.GameTime is in milliseconds and _lastReloadCheck starts at 0. At GameTime 7000 the
         // check runs because 7000 - 0 > 5000; the next run needs GameTime above 12000.
-        if (Game.GameTime - _lastReloadCheck > 5000)
+        if (now - _lastReloadCheck <= StartupCheckIntervalMs) return;
+        _lastReloadCheck = now;
+
+        // Without a live player there is nothing to compare, so the window stays open however much
+        // time has passed.
+        if (!CheckStartupInventorySection()) return;
+
+        if (now - _startupWindowOpenedAt > StartupWindowMs)
         {
-            _lastReloadCheck = Game.GameTime;
-
-            var ped = Game.Player.Character;
-
-            if (ped != null && ped.Exists())
-            {
-                // Model capture happens only while _inventoryPreviousModel is still 0, so later
-                // passes through the window skip the reload branch.
-                if (_inventoryPreviousModel == 0)
-                {
-                    _inventoryPreviousModel = ped.Model.Hash;
-                    _desiredModel = _inventoryPreviousModel;
-
-                    // The inventory and its items are reloaded, in that order, only when the
-                    // current player section differs from lastPlayerSection.
-                    if (GetCurrentPlayerSection() != lastPlayerSection)
-                    {
-                        LoadInventory();
-                        LoadInventoryItems();
-                    }
-                }
-            }
-
-            // 30 * 1000 is 30000 ms of game time. After that, isReloadCheckWindowOpen stays false and this method
-            // returns immediately on every later call.
-            if (Game.GameTime > 30 * 1000)
-            {
-                isReloadCheckWindowOpen = false;
-            }
+            CloseStartupWindow();
         }
+    }
+    /// <summary>
+    /// One pass of the start-up check. Compares the player section once for each newly seen model
+    /// and returns false when no live player was found.
+    /// </summary>
+    private bool CheckStartupInventorySection()
+    {
+        int model = GetLivePlayerModelHash();
+        if (model == 0) return false;
+
+        CaptureFirstPlayerModel(model);
+
+        // The same model is not compared twice in a row, so later passes cannot reload over items
+        // the player has picked up since.
+        if (model == _startupCheckedModel) return true;
+
+        // The inventory and its items are reloaded, in that order, only when the current player
+        // section differs from lastPlayerSection.
+        if (GetCurrentPlayerSection() != lastPlayerSection)
+        {
+            LoadInventory();
+            LoadInventoryItems();
+        }
+
+        _startupCheckedModel = model;
+        return true;
+    }
+    /// <summary>
+    /// Ends the start-up window, so CheckForScriptReload returns immediately on later calls. The
+    /// start time is cleared as well, so a window opened again would get its full length.
+    /// </summary>
+    private void CloseStartupWindow()
+    {
+        isReloadCheckWindowOpen = false;
+        _startupWindowOpenedAt = StartupWindowNotOpened;
     }
     /// <summary>
     /// Captures the player's model the first time a live ped exists, then keeps _desiredModel
@@ -469,19 +545,11 @@
     /// </summary>
     private void EnsureDesiredModelInitialized()
     {
-        var ped = Game.Player.Character;
+        int current = GetLivePlayerModelHash();
         // With no live player ped, nothing changes and both fields keep their values.
-        if (ped == null || !ped.Exists()) return;
-
-        int current = ped.Model.Hash;
-
-        // First capture sets both fields to the same hash. If model A is seen first, both hold A.
-        if (_inventoryPreviousModel == 0)
-        {
-            _inventoryPreviousModel = current;
-            _desiredModel = current;
-            return;
-        }
+        if (current == 0) return;
+
+        if (CaptureFirstPlayerModel(current)) return;
 
         // After the first capture, only _desiredModel follows the ped. If the player switches from
         // A to B, _desiredModel becomes B and _inventoryPreviousModel stays A, so the two differ
@@ -490,6 +558,19 @@
         {
             _desiredModel = current;
         }
+    }
+    /// <summary>
+    /// Stores the first model seen and returns true; returns false and changes nothing when a model
+    /// is already held. Whether the inventory section has been checked is tracked separately.
+    /// </summary>
+    private bool CaptureFirstPlayerModel(int model)
+    {
+        if (_inventoryPreviousModel != 0) return false;
+
+        // First capture sets both fields to the same hash. If model A is seen first, both hold A.
+        _inventoryPreviousModel = model;
+        _desiredModel = model;
+        return true;
     }
 
 
